When a HAR entry carries both the short and the full key for its MIME type or its text, and the short key holds no string, the good value under the full key is lost and the field reads as null. Reading should use the full key's string then. A short key that does hold a string must still win.

Today each field is read through one condition that joins two TryGetValue calls with ||. That condition asks only whether a key is present, not whether its value is usable. Once "mt" exists, "mimeType" is never looked up, and whatever StringObject gives for the short key is assigned, null included. The "tx" and "text" pair has the same fault. StringObject is probably null for a JSON number or object, which still has to be checked against JsonObject.

Take "mt" with a value whose StringObject is null, next to "mimeType" with "text/html". The present condition succeeds on "mt", so MimeType becomes null although a proper value sits beside it. With the new lookup the short key yields null, the full key is then tried, and MimeType becomes "text/html". For {"mt":"a","mimeType":"b"} both versions give "a", so the documented precedence holds. I fall back only on null: an empty string under the short key is still a string, and {"tx":"","text":"b"} keeps reading as an empty text, as it does now.

Reversing the order of the keys would also rescue this input, but it would change the result whenever both keys hold different strings, and the existing comment promises that the short one wins. Spelling out the fallback inside Read would mean writing the same two-step lookup twice, so I put it in one private static helper that takes the two key names. The comment on precedence moves there, because its present wording is no longer true for a short key without a string.

When neither key is present, the helper returns null and Read assigns it, where today the property is left alone. That is equivalent as long as the fields are reset before this block, which is probably the case but worth confirming. HarResponseContent reaches this code through base.Read, so it gains the fallback too. Tests should pin down, for both fields, a short key without a string beside a good full key, two differing strings, an empty short value, each key alone, and neither key.

@@ -83,24 +83,25 @@
 
 		#region Read Region
 
+		// The short key is checked first and wins when both hold a string, e.g.
+		// {"mt":"a","mimeType":"b"} reads as "a". The full key is used when the short key is
+		// missing or holds no string.
+		private static string ReadString(IDictionary<string, JsonObject> obj, string shortKey, string fullKey)
+		{
+			string result = obj.TryGetValue(shortKey, out JsonObject objTemp) ? objTemp.StringObject : null;
+			if(result == null && obj.TryGetValue(fullKey, out objTemp))
+				result = objTemp.StringObject;
+			return result;
+		}
+
 		public virtual void Read(JsonObject reader)
 		{
 			Clear();
 			IDictionary<string, JsonObject> obj = reader.DictionaryObject;
 			if(obj != null)
 			{
-				// The short key is checked first and wins when both are present, e.g.
-				// {"mt":"a","mimeType":"b"} reads as "a".
-				if(obj.TryGetValue(JsonKeyMimeTypeAbbreviated, out JsonObject objTemp)
-						|| obj.TryGetValue(JsonKeyMimeType, out objTemp))
-				{
-					MimeType = objTemp.StringObject;
-				}
-				if(obj.TryGetValue(JsonKeyTextAbbrevaited, out objTemp)
-						|| obj.TryGetValue(JsonKeyText, out objTemp))
-				{
-					Text = objTemp.StringObject;
-				}
+				MimeType = ReadString(obj, JsonKeyMimeTypeAbbreviated, JsonKeyMimeType);
+				Text = ReadString(obj, JsonKeyTextAbbrevaited, JsonKeyText);
 			}
 		}
 
